The text path of the writable Boolean point accepts only "true" and "false". The value goes to the bitfield as 1 or 0, yet entering "1" or "0" as text is refused and the point keeps its old value. Those two digits should set the point to true and false, with surrounding whitespace ignored as it is for the words. Any other text must still be refused.

PrintSelection in TemplateInfo hands its text to Boolean.TryParse and calls RequestSet only when that succeeds. Boolean.TryParse knows the two words in any letter case, with surrounding whitespace, and nothing else. The comment at the top says that the same bool becomes 1 or 0 on its way to the bitfield, so the digits are the form in which the host holds this value. A user who reads 1 in the host word and enters 1 as text gets false back, and nothing is requested.

With the text "1", Boolean.TryParse returns false today, the && stops there, and PrintSelection returns false without calling RequestSet. Under the new lines the first parse still fails, the trimmed text matches "1", value becomes true, and PrintSelection returns whatever RequestSet(true) returns. With " 0 " the present result is the same refusal, while the new lines call RequestSet(false). With "2" both versions return false and RequestSet does not run.

I keep Boolean.TryParse as the first step, so every text that it accepts now gives the same value as before. Only text that it rejects reaches the digit check. I considered parsing the text as a UInt16 and treating any nonzero number as true, but then "2" or "17" would silently set the point, although this point only ever stands for 1 or 0. Numeric parsing would also let in spellings such as "01", which nobody needs. Comparing the trimmed text with two exact strings keeps the accepted set small and does not depend on culture settings. I also leave out words such as "on" and "yes", because nothing in this code gives them a meaning.

The parsing goes into a small private static method, so that PrintSelection still reads as one condition followed by RequestSet. Null needs care there: Boolean.TryParse returns false for null without throwing, but Trim on null would throw. The method therefore returns false for null before it trims, and null text is refused as it is today. Empty text and text made only of whitespace trim to an empty string, which matches neither digit, so they are refused as well. The top comment should name the accepted texts, since it already describes how the value is stored. The read-only point refuses all text according to that same comment, and that has to stay so.

A test should pin down that "1" and " 1 " request true, that "0" requests false, and that "True" and " false " behave as before. It should also check that "2", "01", "-1", an empty string and null return false and leave the bitfield word unchanged. One behaviour does change for callers: any code that relies on "1" or "0" being refused would now see the point being set. I think that is unlikely, but the places that pass text to PrintSelection still have to be checked for it.

@@ -1,7 +1,8 @@
 /*
  * Two Boolean points stored in a bitfield word, built on ProjectTree. TemplateInfo is writable:
  * its constructor applies the initial value, and FreeTreeNode converts the bool to 1 or 0 through
- * ClearQueue and writes it to the bitfield, tracing an error if that fails. TemplateEventArgs is
+ * ClearQueue and writes it to the bitfield, tracing an error if that fails. Its text path takes
+ * "true" and "false" as well as the stored digits "1" and "0". TemplateEventArgs is
  * read-only: IsReadOnly is true, and both the write path and the text path return false without
  * touching the bitfield.
  */
@@ -45,12 +46,30 @@
         protected internal override bool PrintSelection(string childHandler)
         {
             Boolean value;
-            // Boolean.TryParse accepts "true" or "false" in any letter case, with surrounding
-            // whitespace. RequestSet runs only when parsing succeeds.
-            return (Boolean.TryParse(
-                           value: childHandler,
-                           result: out value)
+            // RequestSet runs only when parsing succeeds.
+            return (TryParseText(childHandler, out value)
                     && RequestSet(value));
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case, and the digits "1" and "0" in which the
+        /// bitfield holds the value. Surrounding whitespace is ignored; any other text is refused.
+        /// </summary>
+        private static Boolean TryParseText(String text, out Boolean value)
+        {
+            if (Boolean.TryParse(value: text, result: out value)) return true;
+            if (text == null) return false;
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
